When the configuration page opens, a single failed read ends the whole initial load: every row after it keeps no device value and the device clock is never set. If showing the lifetime statistics fails, the load waits forever. We want each initial read to stand on its own, so the remaining rows still fill in, in the same order and pacing as today. After three failures in a row the page should stop reading. The clock should be attempted in every case. Failures should still surface through the existing fire-and-forget handling, combined into one exception at the end.

The initial load today is one long async lambda handed to Task.Run. It awaits a command for the live streaming row, then the research storage row, the storage rate row and the minimum keep-episode row. It then fetches the lifetime data, waits for the main thread to show it, reads twelve more rows and finally sets the device clock. Nothing inside that lambda catches anything, so the first await that throws ends it.

That makes the order of the reads matter far more than it should. The lifetime fetch sits fifth, and it has nothing to do with the inactivity, battery or sensitivity rows behind it. Suppose that fetch throws. Under the present code four rows have their values, the other twelve are never asked for, and SetRTCDateTime is never sent. SafeFireAndForget observes the exception, so the load simply stops there with most of the rows unread.

The lifetime step has a second weakness. The background task awaits lifeTimePromise.Task, and the only thing that completes the promise is SetResult at the end of the delegate queued with BeginInvokeOnMainThread. If building a row throws, SetResult is not reached. The exception leaves the delegate on the main thread, and the background sequence waits on a promise that nobody will ever complete.

I want the reads to be a list of independent steps with one loop that runs them. Wrapping each await in its own try block inside the lambda would also work, but it would repeat the same handling seventeen times and make an already long method harder to follow. With a list of Func<Task>, the failure rule, the pause and the reporting each exist once.

The list can be filled next to the code that places the rows. The basic group contributes seven steps: the four early reads, the lifetime step and the two inactivity reads. The advanced group then adds its ten. Taken in that order this is exactly the sequence sent today, so the device sees the same commands in the same succession. It also puts a row and its first read close together, which helps whoever adds the next one.

I write the steps as async lambdas that await the row's method rather than returning its result directly. The present code only shows that SendCommand and ReadInitialValue can be awaited; awaiting them inside the lambda relies on nothing more than that. The false argument for the two switch rows and the use of ReadInitialValue for the storage rate row stay as they are.

The lifetime step becomes a method of its own, because it is the one step that is more than a single command. It fetches the data, queues the delegate and completes when the rows exist. Inside the delegate a try block surrounds the row building, and its catch passes the exception to the promise with SetException. A failure there then reaches the loop as an ordinary failed step. The visible difference is that such an exception no longer escapes on the main thread, which I think is right for a statistics section on a page whose other rows are still usable.

Going on after every failure has a cost if the device has gone away. Each remaining command would then probably run into its own timeout, and with seventeen steps that could keep the sequence busy long after it has any use. So I count failures in a row and stop reading at three. Any success sets the count back to zero, so scattered failures never end the load. Three is a judgement: one or two neighbouring reads can plausibly fail for reasons of their own, while three without a success between them look like a lost connection.

Two cases show the difference. If only the lifetime fetch throws, the new loop records one failure, carries on with the twelve remaining rows, sets the clock and then throws an AggregateException holding that one exception. If every command throws from the start, today one command is attempted. The new loop attempts three reads with two pauses of 25 ms between them, then the clock, and ends with an AggregateException holding four exceptions.

The clock deserves to sit outside the three-in-a-row rule. It is a write that matters independently of what the page displays, and three unrelated reads failing side by side should not leave the device with a wrong time. On a dead connection it costs one further attempt. It keeps using _viewModel.ChargingNeoBeat and takes DateTime.Now at the moment of sending, and it still comes after the reads.

Failures must not vanish just because they are now caught. Collecting them and throwing once at the end keeps SafeFireAndForget as the place that sees them. What arrives there changes in type, from the bare exception to an AggregateException, and it arrives after the sequence rather than in the middle of it. If the application registers a handler that looks for a particular exception type, that handler has to be checked; I expect a general one to be unaffected.

The pacing should stay as it is. Today there is a 25 ms delay after each read except the last, and the clock command follows the motion threshold read directly. Waiting before every step except the first gives the same spacing, including after the lifetime step, and adds no delay ahead of the clock. The Task.Run call also stays, since the BLE traffic should remain off the UI thread and the page should still return at once with its rows in place.

I leave the rows themselves alone. A row whose read fails stays as it was built, and the lifetime sections stay empty if the fetch fails; a message for either would need new texts and is a separate question. It also remains to be checked whether the rows' own SendCommand passes every failure on or handles some itself. A failure that a row swallows counts as a success in the loop, which is harmless: the load continues, as it does today.

A test should pin down four things with a device stand-in that can fail chosen commands. A lifetime failure still leads to all twelve later reads and the clock. Two failures followed by a success do not end the load. Three in a row end the reads but not the clock. An error while showing the lifetime rows lets the inactivity reads go ahead instead of hanging. The all-successful order deserves a case as well, because it is what must not change. The page is built from VisibleNeoBeatPage through its constructor, which keeps its signature.

@@ -5,9 +5,11 @@
  * device-backed row receives the same device handle, this page as listener or callback, and the
  * firmware version parsed once at the start. After the rows are placed, a background task sends
  * the initial commands one at a time with short pauses. Partway through, it fetches lifetime data
- * and waits for the main thread to show it before it continues.
+ * and waits for the main thread to show it before it continues. A read that fails does not stop
+ * the later ones unless three fail in a row, and setting the device clock is attempted either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
 using NeoBeat.AppResources;
@@ -27,6 +29,11 @@
     {
         #region Configuration rows
 
+        // Pause between two initial reads, in milliseconds.
+        const int InitialReadPauseMs = 25;
+        // After this many failed reads in a row, the device is assumed to be out of reach.
+        const int MaxInitialReadFailuresInARow = 3;
+
         /// <summary>
         /// Builds every row synchronously, so all rows are on screen before any value arrives from
         /// the device. The values are loaded later by the background task at the end of this
@@ -89,6 +96,19 @@
             ConfigurationContainer.Children.Add(minKeepEpisodeRow);
             ConfigurationContainer.Children.Add(inactivityAnyPatientRow);
             ConfigurationContainer.Children.Add(inactivityFirstPatientRow);
+
+            // The background sequence runs these steps in the order they are added. The switch
+            // rows are called with false, and the storage-rate row uses ReadInitialValue.
+            var initialReads = new List<Func<Task>>
+            {
+                async () => await liveStreamingRow.SendCommand(false),
+                async () => await researchStorageModeRow.SendCommand(false),
+                async () => await storageRateRow.ReadInitialValue(),
+                async () => await minKeepEpisodeRow.SendCommand(),
+                () => ShowLifeTimeDataAsync(version),
+                async () => await inactivityAnyPatientRow.SendCommand(),
+                async () => await inactivityFirstPatientRow.SendCommand()
+            };
             
             var hrDisplayUpdateIntervalRow = new InputRow<byte>
                 (ConfigCommands.GetHeartRateDisplayUpdateInterval, ConfigCommands.SetHeartRateDisplayUpdateInterval, _chargingNeoBeat,
@@ -182,6 +202,17 @@
             AdvancedConfigContainer.Children.Add(motionActivateThresholdRow);
             AdvancedConfigContainer.Children.Add(resetConfigRow);
             AdvancedConfigContainer.Children.Add(deleteInternalBondsRow);
+
+            initialReads.Add(async () => await hrDisplayUpdateIntervalRow.SendCommand());
+            initialReads.Add(async () => await hrAverageBufferLengthRow.SendCommand());
+            initialReads.Add(async () => await ecgAmpSensitivityRow.SendCommand());
+            initialReads.Add(async () => await ecgAccSensitivityRow.SendCommand());
+            initialReads.Add(async () => await deepSleepLightThresholdRow.SendCommand());
+            initialReads.Add(async () => await deepSleepWakeLightThresholdRow.SendCommand());
+            initialReads.Add(async () => await lowBatteryVoltageThresholdRow.SendCommand());
+            initialReads.Add(async () => await criticalBatteryVoltageThresholdRow.SendCommand());
+            initialReads.Add(async () => await maxLedIntensityLevelRow.SendCommand());
+            initialReads.Add(async () => await motionActivateThresholdRow.SendCommand());
 
             // The power-on self test row has no confirmation popup. Its result type is
             // PostErrorList rather than bool.
@@ -254,34 +285,28 @@
 
             ServiceConfigContainerBottomSection.Children.Add(shutdownRow);
             
-            // Connects the main-thread UI update to the background sequence. The device reads
-            // resume only after the lifetime rows have been added.
-            var lifeTimePromise = new TaskCompletionSource<bool>();
-
             // Task.Run keeps the BLE traffic off the UI thread. SafeFireAndForget lets this method
             // return right away without awaiting the sequence, and it observes any exception the
             // sequence throws. The sequence awaits each command before starting the next, with a
             // 25 ms pause between them.
-            _ = Task.Run(async () =>
-            {
-                // The switch rows are called with false, and the input rows use SendCommand with
-                // no argument. The storage-rate row instead uses ReadInitialValue.
-                await liveStreamingRow.SendCommand(false);
-                await Task.Delay(25);
-                await researchStorageModeRow.SendCommand(false);
-                await Task.Delay(25);
-                await storageRateRow.ReadInitialValue();
-                await Task.Delay(25);
-                await minKeepEpisodeRow.SendCommand();
-                await Task.Delay(25);
-                // Lifetime data is fetched after the first four rows are loaded and before the
-                // remaining ones.
-                var lifeTimeData =
-                    await BLECommand.SendCommandAsync<LifeTimeData>(DataTransferCommands.GetDeviceLifetimeData, _chargingNeoBeat);
-
-                // BeginInvokeOnMainThread only queues the delegate, so the task would otherwise
-                // carry on before the rows exist. The promise makes it wait.
-                Device.BeginInvokeOnMainThread(() => 
+            Task.Run(() => LoadInitialValuesAsync(initialReads)).SafeFireAndForget();
+        }
+
+        /// <summary>
+        /// Fetches the lifetime data and completes once its rows have been added. If the fetch or
+        /// the row building fails, the returned task fails too.
+        /// </summary>
+        async Task ShowLifeTimeDataAsync(Version version)
+        {
+            var lifeTimeData =
+                await BLECommand.SendCommandAsync<LifeTimeData>(DataTransferCommands.GetDeviceLifetimeData, _chargingNeoBeat);
+
+            // BeginInvokeOnMainThread only queues the delegate, so this method would otherwise
+            // complete before the rows exist. The promise makes it wait.
+            var lifeTimePromise = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() => 
+            {
+                try
                 {
 
                     // Only accumulated clinical run time goes in the always-shown section. The
@@ -322,47 +347,62 @@
                     // it runs inside the queued delegate, all five rows exist before the reads
                     // continue.
                     lifeTimePromise.SetResult(true);
-
-                });
-                
-                // Continues the remaining reads only after the main thread has finished adding the
-                // lifetime rows.
-                await lifeTimePromise.Task;
-                await Task.Delay(25);
-
-                await inactivityAnyPatientRow.SendCommand();
-                await Task.Delay(25);
-                await inactivityFirstPatientRow.SendCommand();
-                await Task.Delay(25);
-                await hrDisplayUpdateIntervalRow.SendCommand();
-                await Task.Delay(25);
-                await hrAverageBufferLengthRow.SendCommand();
-                await Task.Delay(25);
-                await ecgAmpSensitivityRow.SendCommand();
-                await Task.Delay(25);
-                await ecgAccSensitivityRow.SendCommand();
-                await Task.Delay(25);
-                await deepSleepLightThresholdRow.SendCommand();
-                await Task.Delay(25);
-                await deepSleepWakeLightThresholdRow.SendCommand();
-                await Task.Delay(25);
-                await lowBatteryVoltageThresholdRow.SendCommand();
-                await Task.Delay(25);
-                await criticalBatteryVoltageThresholdRow.SendCommand();
-                await Task.Delay(25);
-                await maxLedIntensityLevelRow.SendCommand();
-                await Task.Delay(25);
-
-                // The last read has no trailing delay. The clock command below follows it
-                // directly.
-                await motionActivateThresholdRow.SendCommand();
+                }
+                catch (Exception e)
+                {
+                    // Hands the failure to the background task, which would otherwise wait forever.
+                    lifeTimePromise.SetException(e);
+                }
+            });
+
+            await lifeTimePromise.Task;
+        }
+
+        /// <summary>
+        /// Runs the initial reads one at a time and then sets the device clock. A failed read does
+        /// not stop the later ones unless too many fail in a row. All failures are thrown together
+        /// at the end.
+        /// </summary>
+        async Task LoadInitialValuesAsync(List<Func<Task>> initialReads)
+        {
+            var failures = new List<Exception>();
+            var failuresInARow = 0;
+
+            for (var i = 0; i < initialReads.Count && failuresInARow < MaxInitialReadFailuresInARow; i++)
+            {
+                // The pause comes before each read but the first, so the clock command below
+                // follows the last read directly.
+                if (i > 0)
+                    await Task.Delay(InitialReadPauseMs);
+
+                try
+                {
+                    await initialReads[i]();
+                    failuresInARow = 0;
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                    failuresInARow++;
+                }
+            }
+
+            try
+            {
                 // Sets the device's real-time clock to DateTime.Now, the phone's local time rather
                 // than UTC. It is sent after every read in the sequence. It goes through
                 // _viewModel.ChargingNeoBeat rather than the _chargingNeoBeat field that the rows
                 // use.
                 await BLECommand.SendCommandWithValueAsync<DateTime, DateTime> (ConfigCommands.SetRTCDateTime, _viewModel.ChargingNeoBeat, DateTime.Now);
 
-            }).SafeFireAndForget();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         #endregion
